Code that subscribes to the repository service's initialization event after initialization has finished may wait forever, because nothing promises late subscribers a call. Consumers need a safe way to have work run exactly once when the service is ready, whether they arrive before or after that moment.

The contract exposes Initialized as a plain event whose comment says only that it is raised when the service is completely initialized. Nothing there promises anything to a subscriber who attaches afterwards. A consumer therefore has to combine the event with the IsInitialized flag, and the obvious ways of doing so are subtly wrong. Checking the flag first and then subscribing loses the notification if initialization completes in between. Subscribing first and then checking can run the work twice.

I want that combination written once, next to the contract. Adding a member to IDvmRepositoryService would force every implementation to change, so an extension method, WhenInitialized, fits better: it needs only the event and the flag, and the interface keeps its members as they are. It subscribes first, then checks the flag, and lets Interlocked.Exchange decide which path runs the action. The handler detaches itself when it runs, so a long-lived service does not keep holding the consumer's delegate. The event's comment now points late subscribers to it.

Take a service whose IsInitialized is already true. Today, attaching a refresh delegate to Initialized does nothing unless the event happens to be raised again. With WhenInitialized, refresh runs once, immediately, on the calling thread. If IsInitialized is false, the delegate waits and runs once on whichever thread raises the event. If the event fires between the subscription and the check, both paths reach the handler, but pending goes from 1 to 0 only once, so refresh still runs once.

One assumption still has to be checked in the implementation: IsInitialized must become true before Initialized is raised. If the order is reversed, a caller arriving between the two could still miss the notification. Tests with a fake service should pin down the early, late and in-between cases, a second raise of the event that must not run the action again, and that no handler stays attached afterwards.

@@ -15,7 +15,8 @@
 	public interface IDvmRepositoryService : IConfigurableService<RepositoryServiceConfiguration>, IBackupableService, IDeferredInitializationService, IRepositoryService
 	{
 		/// <summary>
-		/// Raised when the service is completely initialized
+		/// Raised when the service is completely initialized.
+		/// Use <see cref="DvmRepositoryServiceExtensions.WhenInitialized"/> if the service may already be initialized when subscribing.
 		/// </summary>
 		event Action Initialized;
 
@@ -208,4 +209,27 @@
 		/// <returns>Job id</returns>
 		Guid StartResizingNasRepositoryDedupeCache(ResizeDedupeCacheJobRequest request);
 	}
+
+	public static class DvmRepositoryServiceExtensions
+	{
+		/// <summary>
+		/// Runs the action exactly once: immediately if the service is already initialized, otherwise when it becomes initialized
+		/// </summary>
+		public static void WhenInitialized(this IDvmRepositoryService service, Action action)
+		{
+			int pending = 1;
+			Action handler = null;
+			handler = () =>
+			{
+				service.Initialized -= handler;
+				if (System.Threading.Interlocked.Exchange(ref pending, 0) == 1)
+					action();
+			};
+
+			// Subscribe before checking the flag, so that initialization completing in between is not missed
+			service.Initialized += handler;
+			if (service.IsInitialized)
+				handler();
+		}
+	}
 }
